The buy-in and bet tests only prove that amounts above the maximum are refused. No test shows that an amount below the minimum is also held back, or that the bet panel uses the player's own minimum rather than another listed player's. A lower-bound regression would pass unnoticed.

The buy-in test types 1500, which is above BalanceInfo's maxAmount of 1000. It then asserts that no JoinIn was sent and that the note shows "Enter an amount from 100 to 1000". The bet test does the same for the upper end: 500 is above amy's max of 200, and Assert.Null(Sent("BetPlaced")) holds. Nothing exercises the other end of either range. A check that compares only against the maximum would keep every current assertion green. The same goes for a bet panel that read the first entry of BetTurn's minBet (cat's 20) instead of amy's 10, since no test amount falls between those two.

I want to keep to the existing style: type into the field, click, and check Sent. I don't want a separate test with its own Seated setup, because the popup and panel are already open at exactly the right point in the two existing tests. A new test would only duplicate that setup.

For the buy-in, I type 50 after the 1500 case and before the valid 300. Today the 1500 case leaves the JoinIn null. With 50 it must stay null, and the note must still show the 100 to 1000 range. Then 300 goes through as before. I avoid sending a boundary amount like 100 there, because it would add a second pending JoinIn ahead of the refused reply the test already checks.

For the bet, 5 is below amy's min of 10, so BetPlaced must stay null. Then 15 is below cat's 20 but inside amy's own 10 to 200, so it must be sent with betAmt 15. That pins down that the panel uses her own limits and not cat's. The later 50 and Pot cases still read the last request, so they are unaffected. The first BetPlaced reply is a refusal that keeps the panel open, so the extra pending request changes nothing the test inspects afterwards.

@@ -186,6 +186,10 @@
         Do("type Canvas/Table/BuyInPopUp/Amount 1500", "click Canvas/Table/BuyInPopUp/BuyIn");
         Assert.Null(Sent("JoinIn"));
         Assert.Equal("Enter an amount from 100 to 1000", Play.Text("Canvas/Table/BuyInPopUp/Note"));
+        // 50 falls below minAmount, so it is refused the same way and the note keeps the range.
+        Do("type Canvas/Table/BuyInPopUp/Amount 50", "click Canvas/Table/BuyInPopUp/BuyIn");
+        Assert.Null(Sent("JoinIn"));
+        Assert.Equal("Enter an amount from 100 to 1000", Play.Text("Canvas/Table/BuyInPopUp/Note"));
         // A valid 300 with AutoRebuy toggled on sends the chosen seat index, the amount as a
         // double and the toggle state.
         Do("type Canvas/Table/BuyInPopUp/Amount 300", "click Canvas/Table/BuyInPopUp/AutoRebuy", "click Canvas/Table/BuyInPopUp/BuyIn");
@@ -228,6 +232,12 @@
         // 500 is above amy's max of 200, so nothing is sent.
         Do("type Canvas/Table/BetPanel/Amount 500", "click Canvas/Table/BetPanel/Bet");
         Assert.Null(Sent("BetPlaced"));
+        // 5 is below amy's min of 10, so nothing is sent either.
+        Do("type Canvas/Table/BetPanel/Amount 5", "click Canvas/Table/BetPanel/Bet");
+        Assert.Null(Sent("BetPlaced"));
+        // 15 is below cat's min of 20 but within amy's own limits, so it is sent.
+        Do("type Canvas/Table/BetPanel/Amount 15", "click Canvas/Table/BetPanel/Bet");
+        Assert.Equal(15, Sent("BetPlaced").GetDouble("betAmt"));
         Do("type Canvas/Table/BetPanel/Amount 50", "click Canvas/Table/BetPanel/Bet");
         Assert.Equal(50, Sent("BetPlaced").GetDouble("betAmt"));
         // Pot bets amy's maximum, 200.
